The table description can name only two sizes, five seats and nine seats. A table that the server sends with six seats, or with two, is accepted without complaint and then described as a nine-seat table, which misleads anyone choosing where to sit.

Show the real number for every other size. Tables of five and nine keep their present localized wording, and so does a table whose seat count is zero. The same seat text should also be obtainable on its own, as the speed text already is. Which PLACES values are accepted must not change.

The seats row in GetDescription is a two-way choice: Places equal to 5 gives the five-seat label, and everything else gives the nine-seat label. The comment above it says so openly. The constructor, however, accepts any PLACES value from 0 to 9 and throws only outside that range. So the parser admits ten values, while the description can tell only one of them from the rest.

With PLACES="6", parsing succeeds and Places is 6. The row then holds the text for LOBBY_POKER_TABLE_NINE_SEATS. PLACES="2" ends the same way. Under the new rule these rows hold "6" and "2". PLACES="5" still gives the five-seat text, and PLACES="9", or no attribute at all, still gives the nine-seat text.

For the other sizes I use the bare number. The alternative that the code suggests is one more language key per size, in the pattern of the two existing ones. But each key needs a translated entry in every language, and I have no grounds to assume that such entries exist. The row already has a localized heading, LOBBY_POKER_TABLE_SEATS_COUNT followed by a colon, so a plain digit after it reads sensibly and needs no translation. I keep the two existing labels instead of turning every row into a number, because their wording is established and nothing is wrong with it.

Zero needs a decision. The constructor lets it through, and there is also a way to build this object without parsing, where Places probably stays at zero until somebody sets it. Printing "0" there would replace a rough answer with a silly one. I therefore keep the nine-seat label for zero, and treat anything below zero alike, since a negative number of seats is no more meaningful. The parser never produces a negative count, so that half of the condition matters only for objects filled in by other code.

The choice now has three outcomes, which is too much for one expression inside an indexer assignment. I put it in a public method, SeatsToString, next to SpeedToString, which does the same job for speed. GetDescription calls it, so the row and the separate string cannot drift apart. A lobby list that wants only the seat text can then ask for it without searching the description dictionary by a translated key.

The number 9 would now carry three meanings: the default when PLACES is absent, the upper bound of the check, and the size that owns the nine-seat label. They belong together, because a missing attribute is supposed to end up as a full table. I name it FullTablePlaces and use it in all three spots, with ShortTablePlaces for 5. Both are private constants, so nothing outside the class can come to depend on them. The comparison stays strictly greater than 9, so 9 passes and 10 still throws with the same message. The comment above the speed and seats rows describes both, so its seat half becomes false and has to go, while the remark that any speed other than 0 is fast remains.

PokerTournamentTableInfo derives from this class, so tournament tables get the new seats row too wherever they rely on this GetDescription. That is the wanted result, but it still has to be checked whether that class fills Places itself and with what. If it leaves the count at zero, its text does not change. IsTournament, which the session code reads, is not involved, and the signature of GetDescription stays as it is.

A test should parse TABLE elements with PLACES of 5, 6, 9 and 0 and one without the attribute, and compare the seats row with SeatsToString each time. Six must give "6", five its own label, and the other three the nine-seat label. A further pair with -1 and 10 should confirm that parsing still throws at both ends. It is also worth looking at the row on screen once, since a single digit is probably shorter than the two labels it sits among.

@@ -18,6 +18,11 @@
 	public int[] ActivePlaces;
 	public PokerTournamentDeskType TournamentDeskType;
 
+	// The two seat counts that have a localized label of their own. A full table is also the
+	// largest one the parser accepts and the size assumed when PLACES is absent.
+	private const int ShortTablePlaces = 5;
+	private const int FullTablePlaces = 9;
+
 	public PokerTableInfo()
 	{
 	}
@@ -37,10 +42,10 @@
 			_Node.GetDoubleAttr("MAXAMOUNT", 0)
 		);
 		Speed = (PokerSpeedType)_Node.GetIntAttr("SPEED", 0);
-        // PLACES defaults to 9 when absent; any value below 0 or above 9 aborts parsing with an
-        // exception.
-        Places = _Node.GetIntAttr("PLACES", 9);
-        if ((Places < 0) || (Places > 9))
+        // PLACES defaults to a full table when absent; any value below 0 or above a full table
+        // aborts parsing with an exception. 0 passes and is described as a full table.
+        Places = _Node.GetIntAttr("PLACES", FullTablePlaces);
+        if ((Places < 0) || (Places > FullTablePlaces))
              throw new System.Exception("Error in XML-response format: Incorrect PLACES");
 		FlopPercent = _Node.GetIntAttr("FLOP_PERCENT", 0);
 		Private = _Node.GetBoolAttr("PRIVATE");
@@ -90,9 +95,8 @@
 			output[Language.Get("CREATE_POKER_TABLE_VIP")] = IsVip ? Language.Get("LOBBY_POKER_TABLE_VIP") : Language.Get("LOBBY_POKER_TABLE_REGULAR");
 		}
 
-		// Any seat count other than 5 gets the nine-seat label, and any speed other than 0 gets
-		// the fast label.
-		output[Language.Get("LOBBY_POKER_TABLE_SEATS_COUNT") + ":"] = Places == 5 ? Language.Get("LOBBY_POKER_TABLE_FIVE_SEATS") : Language.Get("LOBBY_POKER_TABLE_NINE_SEATS");
+		output[Language.Get("LOBBY_POKER_TABLE_SEATS_COUNT") + ":"] = SeatsToString();
+		// Any speed other than 0 gets the fast label.
 		output[Language.Get("LOBBY_POKER_TABLE_SPEED")+":"] = (int)Speed == 0 ? Language.Get("LOBBY_POKER_TABLE_NORMAL") : Language.Get("LOBBY_POKER_TABLE_FAST");
 
 		return output;
@@ -107,6 +111,20 @@
 		return string.Format("${0}/{1}", _MinBet, _MaxBet);
 	}
 
+	/// <summary>
+	/// Seat count for display: the localized label for five-seat and nine-seat tables, and the plain
+	/// number, such as "6", for any other size. A count of 0 or less means that the size is not
+	/// known and gives the nine-seat label.
+	/// </summary>
+	public string SeatsToString()
+	{
+		if (Places == ShortTablePlaces)
+			return Language.Get("LOBBY_POKER_TABLE_FIVE_SEATS");
+		if (Places <= 0 || Places == FullTablePlaces)
+			return Language.Get("LOBBY_POKER_TABLE_NINE_SEATS");
+		return Places.ToString();
+	}
+
 	public string SpeedToString()
 	{
 		return (int)Speed == 0 ? Language.Get("LOBBY_POKER_TABLE_NORMAL") : Language.Get("LOBBY_POKER_TABLE_FAST");
